Level statistics record the total kills and the number of turns used, but not how the kills were spread over the turns. A player who destroys five enemies in one turn looks the same as one who takes five turns over it. Please also track the highest number of enemies killed in any single turn of the level, available at any moment, without altering existing totals or the XML data.

AddOneTurn raises turnsUsed and forwards to the run statistics, and AddOneEnemyKilled raises enemiesKilled before updating the player and run statistics. Both counters only ever grow, and neither method looks at the other's. Once a kill is counted, nothing in these totals says which turn it belonged to, so a best turn cannot be worked out afterwards from turnsUsed and enemiesKilled. The victory panel already reads both totals from the level statistics, so this class is the natural home for a related figure, even though showing it on screen is separate work.

Take two kills, a call to AddOneTurn, three kills, another call, then one kill. Today that leaves enemiesKilled at 6 and turnsUsed at 2, exactly as six kills in the first stretch followed by two empty turns would. With the new tracking, the first sequence leaves mostEnemiesKilledInOneTurn at 3 and the second leaves it at 6, while the two existing totals keep the same values in both cases.

I use two integers: a running count for the current turn, and the best count so far. AddOneTurn is the only turn boundary this class knows about, so it resets the running count. Each kill raises that count and lifts the maximum if it has been passed. Updating the maximum on the kill, rather than when the turn changes, matters because a level can well end on the killing blow with no further AddOneTurn call; a boundary-only update would miss exactly that last turn. A list of kills per turn would also work, but it keeps a history that nobody needs for a single figure.

The meaning of a turn here is the stretch between two AddOneTurn calls. Whether that call comes at the start or the end of the player's turn still has to be checked, since it decides which turn a kill during the enemy phase is credited to. The maximum is well defined either way. Kills before the first call form a stretch of their own, and a turn without kills simply leaves the maximum alone. A level with no kills reports 0. The public field carries XmlIgnore, as lastAttack beside it does, so the XML output gains no element; the consequence is that the figure does not survive an XML round trip. The running count is private and gets the same attribute for consistency.

A test should pin down the sequence above, the final turn being counted with no closing AddOneTurn, a later weaker turn not lowering the maximum, and a tie leaving it unchanged. It should also confirm that enemiesKilled and turnsUsed still advance by one per call. Both methods go through MasterController.Instance, so such a test probably needs that object set up first. The class comment describes what is tracked, so it gains a sentence on the new figure.

@@ -5,7 +5,8 @@
  * entries, each created on the first kill. Two achievements are checked here. One fires when three
  * distinct mechas are in the overheated set. The other fires when a "mod_Shotgun" attack hits a
  * unit that the previous "mod_SteelAttractor" attack also hit. Fields marked XmlIgnore stay out of
- * XML serialization.
+ * XML serialization. The highest number of kills made in a single turn is tracked as well, where a
+ * turn is the stretch between two calls to AddOneTurn.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,37 @@
     [XmlIgnore]
     public AttackModuleEntity lastAttack = null;
 
+    // Highest number of enemies killed in a single turn of this level. It is already up to date
+    // while a turn is still running.
+    [XmlIgnore]
+    public int mostEnemiesKilledInOneTurn;
+    // Kills since the last call to AddOneTurn.
+    [XmlIgnore]
+    private int enemiesKilledInCurrentTurn;
+
     public void AddOneTurn()
     {
         this.turnsUsed++;
+        // The next kill opens a new count. The best turn so far is kept.
+        this.enemiesKilledInCurrentTurn = 0;
         // Each turn also counts towards the run's total.
         MasterController.Instance.MyMasterControllerEntity.currentRunManagerEntity.playerRunStatistics.AddOnePlayerTurn();
     }
 
+    private void CountKillInCurrentTurn()
+    {
+        this.enemiesKilledInCurrentTurn++;
+        // Compared on every kill, because the level can end without another call to AddOneTurn.
+        if (this.enemiesKilledInCurrentTurn > this.mostEnemiesKilledInOneTurn)
+        {
+            this.mostEnemiesKilledInOneTurn = this.enemiesKilledInCurrentTurn;
+        }
+    }
+
     public void AddOneEnemyKilled(string enemyTypeID)
     {
         this.enemiesKilled++;
+        CountKillInCurrentTurn();
         MasterController.Instance.MyMasterControllerEntity.playerStatistics.AddOneEnemyKill(enemyTypeID);
         MasterController.Instance.MyMasterControllerEntity.currentRunManagerEntity.playerRunStatistics.AddOneEnemyKilled();
 
